The course membership page always opens with every membership the signed-in administrator can reach, so nobody can share or bookmark a link to the members of one course or to one person. Let the page address narrow the member list. `course` takes one or more course ids, separated by commas or repeated. `user` takes words that must each occur in the member's name or mail, ignoring case. Ids that are not numbers are ignored. A user assigned while the list is narrowed must still show up. Without these keys the list stays as it is today.

The member list that this view model offers is UsersInCourse, and today it has exactly one shape. The join takes every loaded membership that has a matching user record, turns each into a CourseUser and stores the lot. Apart from that match, the only thing that limits the list is the role: as the header comment says, a SuperAdmin gets everything and an Admin gets one organization. Somebody who wants to point a colleague at the members of course 3 can only send them to the page and describe what to look for.

What is missing is a way to say, before the page loads, which members are of interest. The view model already holds a NavigationManager, so it can read the address of the page it serves. That makes the query string the natural carrier: it can be bookmarked, mailed and linked from elsewhere in the program, and it needs no new control on the page.

An alternative is a public filter property on the view model that the page sets. The class is registered in Program.cs as the implementation of IUserCourseViewModel, so a page that injects the interface would see nothing of a new public member until the interface grows as well. Reading the address and applying the result to UsersInCourse works through a member that is already there, and no signature has to move.

I choose two keys. The `course` key accepts ids, and because people write lists in both ways, I accept commas as well as a repeated key. The `user` key accepts text, split at spaces, where every word has to occur in either UserName or Mail. Those two properties are filled from DisplayName and the user record's UserName in the join, so between them they cover what an administrator is likely to know about a person.

The narrowing belongs after the join and not before it. At that point each row carries the course id, the name and the mail together, so one predicate can decide on all of them. It also means that CourseUsers and AllUsers keep everything that was loaded. The page probably uses those and the course list for choosing whom to assign where, and a link that narrows the member list should not take those choices away. The loading by role stays in front of the predicate, so the address can only take rows out of what the role already gives.

Take three joined rows: user 10 in course 3 with the mail "it.admin", user 11 in course 3 with the mail "trainee", and user 10 in course 5. Under the present lines an address ending in "?course=3&user=admin" gives all three rows, because nothing looks at the query. Under the new lines the course list holds 3 and the word list holds "admin". The first row passes both checks, the second fails on the word unless its display name contains it, and the third fails on the course. One row is left.

With no query at all both lists are empty. The course check is skipped because the count is 0, and All over an empty word list is true, so every row passes. Where keeps the order of its source, so the result has the same rows in the same order as the join gives today. That is the case that matters most for existing visitors, and it deserves the first test.

Input from an address is typed by people, so it has to be read tolerantly. For "?course=3,x,,5" the splitting drops the empty entry, TryParse rejects "x", and 3 and 5 remain. If no entry is a number, as in "?course=x", the list stays empty and the members of all courses are shown. I prefer that over an empty grid, since a blank page gives no hint of what went wrong. A well-formed id that matches no loaded membership is different: it is a clear question with the answer "nobody", and the list is then empty.

The parsing itself goes to HttpUtility from the standard library, which handles decoding and repeated keys and matches key names without regard to case. One consequence is worth knowing: a plus sign in a query decodes to a space, so "user=a+b" means two words, and a mail that contains a literal plus has to be written with %2B. That is ordinary query string behaviour, and it also makes two-word searches pleasant to type.

CreateCourseUser needs attention, because its comment promises that the reload makes the new membership appear in UsersInCourse. With narrowing alone that promise breaks: on a page opened with "?course=3", assigning user 12 to course 5 would succeed and the row would stay hidden, which looks like a failure and invites a second attempt. I therefore remember the course and user ids once AddUserToCourse has completed, and the predicate lets such a pair through before it checks anything else. If the call throws, nothing is remembered.

Remembering the pair does not invent rows. The predicate only ever sees memberships that came back from the reload and survived the join, so a pair that has since been deleted simply has no row to let through. For that reason the delete path needs no bookkeeping of its own. I considered adding the new course to the course list instead, but that would suddenly reveal all other members of course 5, and it would not help when the word list is what hides the new person.

State needs a clear lifetime. The registration is scoped, and in a browser-hosted client such an instance probably lives as long as the application, so a second visit may meet the same object. The reading step therefore clears the two filter lists and the remembered pairs before it looks at the address, and it runs in InitializeViewModel just ahead of the first load. A visit with "?course=3" followed by a visit without a query then shows the full list again.

The address is read only at that moment. If somebody changes the query while the page stays open, the list probably does not follow until the page is initialized again. Listening for location changes would cover that, but it needs a matching unsubscribe and therefore a disposal story that goes beyond this need. Display names and mails may be missing on some user records, so the text check treats a null as not containing the word; otherwise a single incomplete record could break the page for everyone who uses the `user` key.

A test can drive this with a fake NavigationManager and stubbed APIs. It should pin the unfiltered list, "?course=3,5" giving the same rows as "?course=3&course=5", two words where one matches the name and the other the mail, an unreadable id being ignored, and a second initialization dropping the first filter. It should also pin that a user assigned outside the narrowing is present after CreateCourseUser while the other members of that course stay hidden.

@@ -6,6 +6,12 @@
  * organization for an Admin. It then joins course memberships with user records into
  * UsersInCourse. Adding or removing a course user calls the course users API and then reloads
  * through UpdateUsers.
+ *
+ * The page address can narrow UsersInCourse. The "course" key keeps the members of the given
+ * course ids, and the "user" key keeps the members whose name or mail contains every given
+ * word. For example, "?course=3,5&user=admin" lists the members of courses 3 and 5 that match
+ * "admin". The other lists are not narrowed, so every loaded user and course stays available
+ * for new assignments.
  */
 using APIServices.Interfaces;
 using APIServices.Models;
@@ -21,6 +27,8 @@
 using BelraNo.Client.ViewModels.Interfaces;
 using Telerik.Blazor.Components;
 using Microsoft.Extensions.Localization;
+using System.Collections.Specialized;
+using System.Web;
 
 
 namespace BelraNo.Client.ViewModels.Implementations
@@ -39,6 +47,31 @@
         private int userId { get; set; }
         private string userEmail;
         private UserRole userRole;
+
+        /// <summary>
+        /// Query string keys that narrow UsersInCourse when the page address contains them.
+        /// </summary>
+        private const string CourseQueryKey = "course";
+        private const string UserQueryKey = "user";
+
+        /// <summary>
+        /// Course ids from the page address. When empty, the members of all loaded courses are
+        /// shown.
+        /// </summary>
+        private readonly List<int> _courseFilter = new();
+
+        /// <summary>
+        /// Words from the page address that a member's name or mail has to contain. When empty,
+        /// members are shown whatever their name is.
+        /// </summary>
+        private readonly List<string> _userFilter = new();
+
+        /// <summary>
+        /// Memberships created since the page was initialized. They are shown even when the
+        /// filters above would hide them.
+        /// </summary>
+        private readonly List<(int CourseId, int UserId)> _addedMembers = new();
+
         public List<UserInfoDto> AllUsers { get; set; }
         public List<UserInfoDto> Users { get; set; }
 
@@ -90,7 +123,8 @@
 
 
         /// <summary>
-        /// Gets the user information from the claims
+        /// Gets the user information from the claims and the member filter from the page address,
+        /// then loads the lists
         /// </summary>
         /// <param name="authenticationState"></param>
         /// <returns></returns>
@@ -122,6 +156,9 @@
                 return;
             }
 
+            // Has to run before the first load, because UpdateUsers applies the filter.
+            ReadMemberFilter();
+
             await UpdateUsers();
             isBusy = false;
         }
@@ -153,6 +190,8 @@
         public async Task CreateCourseUser(int courseId, int userId)
         {
             await _courseUsersApi.AddUserToCourse(courseId, userId);
+            // Remembered so that a filter from the page address does not hide the new membership.
+            _addedMembers.Add((courseId, userId));
             // Reloads so the new membership appears in UsersInCourse.
             await UpdateUsers();
         }
@@ -203,9 +242,80 @@
                     CourseId = courseUser.CourseId,
                     UserName = user.DisplayName,
                     Mail = user.UserName
-                }).ToList();
-
-            }
+                })
+            // Only the rows that the page address asks for are kept; without a filter that is all
+            // of them.
+            .Where(member => IsMemberShown(member))
+            .ToList();
+
+            }
+
+        /// <summary>
+        /// Reads the member filter from the query string of the page address. Whatever an earlier
+        /// visit to the page left behind is dropped first.
+        /// </summary>
+        private void ReadMemberFilter()
+        {
+            _courseFilter.Clear();
+            _userFilter.Clear();
+            _addedMembers.Clear();
+
+            var query = HttpUtility.ParseQueryString(new Uri(_navigationManager.Uri).Query);
+
+            foreach (var entry in ReadQueryEntries(query, CourseQueryKey, ','))
+            {
+                // Entries that are not a number are ignored.
+                if (int.TryParse(entry, out var courseId))
+                    _courseFilter.Add(courseId);
+            }
+
+            _userFilter.AddRange(ReadQueryEntries(query, UserQueryKey, ' '));
+        }
+
+        /// <summary>
+        /// Collects the entries of a query string key, which may be repeated and may hold several
+        /// entries per value
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="key"></param>
+        /// <param name="separator"></param>
+        /// <returns>The entries without empty ones, or nothing when the key is absent</returns>
+        private static IEnumerable<string> ReadQueryEntries(NameValueCollection query, string key, char separator)
+        {
+            // GetValues returns null when the key is absent.
+            var values = query.GetValues(key) ?? Array.Empty<string>();
+
+            return values.SelectMany(value => value.Split(separator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        /// <summary>
+        /// Decides whether a membership is listed under the current member filter
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private bool IsMemberShown(CourseUser member)
+        {
+            if (_addedMembers.Any(added => added.CourseId == member.CourseId && added.UserId == member.UserId))
+                return true;
+
+            if (_courseFilter.Count > 0 && !_courseFilter.Any(courseId => courseId == member.CourseId))
+                return false;
+
+            // Each word may be found in either the name or the mail.
+            return _userFilter.All(word => ContainsWord(member.UserName, word) || ContainsWord(member.Mail, word));
+        }
+
+        /// <summary>
+        /// Checks for a word while ignoring case. A missing text contains no word.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
